Both explicit ISuspendable methods repeat the same block that checks for an array item and walks the sources bound to its indices. Any change to how index sources are found has to be made twice. Suspend and resume should share that lookup, with unchanged behaviour.

Both ISuspendable.SuspendBinding and ISuspendable.ResumeBinding first act on the inner RapidDataBindingSource. Each then casts Data to ArrayItemDataObject, checks for null, passes itemData.Indices to GetBindingSources and loops over the result. The two blocks differ only in whether each collected source is suspended or resumed. Whether a source has index sources at all, and how they are collected, is one concern, but it now lives in two copies. A future change to one copy, such as skipping some bindings, could leave suspend and resume out of step.

The simplest fix moves the array-item check into GetBindingSources. It would take the data object and return an empty list for anything that is not an ArrayItemDataObject. Each interface method then keeps only its own action, a single foreach over GetBindingSources(Data). I considered one shared helper with a suspend/resume flag that also drives the inner source. That would mean casting DataSource to a common type or branching on the flag in two places, and I would rather not change which SuspendBinding overload is reached on RapidDataBindingSource or SignalBindingSource. GetBindingSources is private and static, so changing its parameter from Index[] to object touches no other code. Its summary needs a note that non-array data gives an empty list.

Behaviour has to stay identical. Take a plain RapidDataObject such as T_ROB1.Module1.reg1. Today the null check skips the loop. With the new code GetBindingSources returns an empty list and the loop does nothing, so the result is the same. Now take an array item with two Index components, each bound to an ISuspendable source. Today both sources are suspended, in index order and with duplicates kept. The new code collects the same list in the same order. If an array item's Indices were null, the foreach over it throws today, and it still throws from the same foreach inside GetBindingSources. The signal branch is not touched.

A test should cover three cases. An array item whose indices are bound to suspendable sources should see them all suspended and then resumed. A plain RAPID object should only suspend its inner source. A signal should still only affect its SignalBindingSource.

@@ -417,15 +417,21 @@
 
         /// <summary>
         /// Get the <see cref="ISuspendable"/> objetcs from the <see cref="Binding"/>s of each index
-        /// </summary>
-        /// <param name="indices"></param>
-        /// <returns></returns>
-        private static IList<ISuspendable> GetBindingSources(Index[] indices)
+        /// of an array item; any other data gives an empty list
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static IList<ISuspendable> GetBindingSources(object data)
         {
             List<ISuspendable> list = new List<ISuspendable>();
+            ArrayItemDataObject itemData = data as ArrayItemDataObject;
+            if (itemData == null)
+            {
+                return list;
+            }
             // The foreach casts each Index to IBindableComponent. The data source of every binding
             // on it that implements ISuspendable is collected, and duplicates are kept.
-            foreach (IBindableComponent bindable in indices)
+            foreach (IBindableComponent bindable in itemData.Indices)
             {
                 foreach (Binding binding in bindable.DataBindings)
                 {
@@ -580,13 +586,9 @@
             {
                 ((RapidDataBindingSource)DataSource).SuspendBinding();
 
-                ArrayItemDataObject itemData = Data as ArrayItemDataObject;
-                if (itemData != null)
-                {
-                    foreach (ISuspendable suspendable in GetBindingSources(itemData.Indices))
-                    {
-                        suspendable.SuspendBinding();
-                    }
+                foreach (ISuspendable suspendable in GetBindingSources(Data))
+                {
+                    suspendable.SuspendBinding();
                 }
             }
             else if (DataSource is SignalBindingSource)
@@ -606,13 +608,9 @@
             {
                 ((RapidDataBindingSource)DataSource).ResumeBinding();
 
-                ArrayItemDataObject itemData = Data as ArrayItemDataObject;
-                if (itemData != null)
-                {
-                    foreach (ISuspendable suspendable in GetBindingSources(itemData.Indices))
-                    {
-                        suspendable.ResumeBinding();
-                    }
+                foreach (ISuspendable suspendable in GetBindingSources(Data))
+                {
+                    suspendable.ResumeBinding();
                 }
             }
             else if (DataSource is SignalBindingSource)
